Outside guardian mode, auto-deploy always rebuilds the lineup from the strongest heroes and discards whatever the player has already picked. Add an option, off by default, that keeps the player's still-eligible picks and fills only the remaining slots, so choosing a few favourites first isn't wasted.

AutoDeploy_Battle starts from a fresh array of hero_max_slot entries and fills it from the front of heroList, which is sorted by Might. Nothing there looks at the lineup deployView already holds, so a weaker hero the player chose on purpose is lost unless it ranks high enough. The fill loop already tests deployHero[i] for null before writing, so slots seeded beforehand pass through it untouched. That makes seeding the array the natural place for this, rather than merging two lineups afterwards.

The new keepPicksOnAuto field is false by default, so existing screens such as the attack popups, which deploy automatically on opening, get the lineup they get now. When it is on, I walk deployView.GetHeroes(), look each hero up by Id in heroList, and move the match into the next free slot. Taking the hero out of heroList prevents a duplicate. A pick that is not among the candidates is dropped, which matters if the lineup is left over from an earlier hero list. I skip null entries, since a lineup built here can contain empty slots. Kept picks move to the front in their existing order.

The rescue step needs care, because it writes into the last slot. If the player's picks take every slot, that write would replace one of them, so it now also requires keptCount to be below the array length. With fewer picks, the last slot is never a kept one, and a leftover rescue hero still gets it. The one side effect with the option off is that a cap of zero no longer indexes slot -1 when a rescue hero is left over.

Take three slots, candidates A to E in descending Might, and E already picked. Today the result is A, B, C; with the option on it is E, A, B. If D is a rescue hero, today gives A, B, D and the option gives E, A, D. Tests should pin both, plus a full lineup of picks with a rescue hero left over, which must come back unchanged, and a pick that is no longer a candidate.

@@ -44,6 +44,11 @@
     public bool useGuardianPopup = false;
     public bool use_auto_btn = true;
     /// <summary>
+    /// While true, AutoDeploy_Battle keeps the heroes already in deployView that are still eligible
+    /// and fills only the remaining slots. Guardian mode ignores it.
+    /// </summary>
+    public bool keepPicksOnAuto = false;
+    /// <summary>
     /// Lineup size: AutoDeploy_Battle builds an array of this length, AutoDeploy_Guardian caps its
     /// list with it, and SelectHeroes caps its living-hero count with it.
     /// </summary>
@@ -133,6 +138,17 @@
         heroList.Sort(new HeroStatComparer(HeroSortType.Might, true).CompareHero);
 
         MsgHero[] deployHero = new MsgHero[hero_max_slot];
+        // Slots below keptCount hold the player's own picks.
+        int keptCount = 0;
+        if (keepPicksOnAuto) {
+            foreach (MsgHero picked in deployView.GetHeroes()) {
+                int idx = picked != null ? heroList.FindIndex (h => h.Id == picked.Id) : -1;
+                if (idx >= 0 && keptCount < deployHero.Length) {
+                    deployHero[keptCount++] = heroList[idx];
+                    heroList.RemoveAt (idx);
+                }
+            }
+        }
         // 공격력 순으로 선택
         for (int i = 0; i < deployHero.Length && heroList.Count > 0; i++) {
             if(deployHero[i] == null)
@@ -144,9 +160,10 @@
         // 구조대원이 있고 아직 선택되지 않았다면 마지막에 구조대원 넣음
         HeroMap map = Net.Instance.GetHeroes();
         // Only the heroes left over after the slots were filled are searched. A rescue hero who
-        // missed the cut therefore overwrites the lowest-ranked pick in the last slot.
+        // missed the cut therefore overwrites the lowest-ranked automatic pick in the last slot,
+        // unless the player's own picks take every slot.
         MsgHero rescue = heroList.Find (h => map.IsRescueHero (h.Id));
-        if (rescue != null && !deployHero.Contains (rescue)) {
+        if (rescue != null && keptCount < deployHero.Length && !deployHero.Contains (rescue)) {
             deployHero [deployHero.Length - 1] = rescue;
         }
 
